A fresh start configuration leaves its four string lists (InstallExe, InstallFiles, ResolveExeDependencies, ResolveFileDependencies) null, and they become null again whenever null is assigned. Code that builds or loads the settings often supplies only some of the lists. Any reader that enumerates one of the missing lists then fails with a NullReferenceException, when the sensible meaning is simply "nothing to install or resolve". The lists should never be null: a missing list should read as empty. Every other setting, and any list that is actually supplied, should behave as it does now.

Today every list property is a plain auto-property of type List<string>. Nothing in the class creates a list, so a new StartConfiguration hands back null from InstallExe, InstallFiles, ResolveExeDependencies and ResolveFileDependencies. The doc comment above InstallExe accepts this openly and pushes the cost onto readers: each one must check for null before enumerating instead of expecting an empty list. The header comment says the same thing, since it lists lists among the members a new instance leaves null.

That is the weakness. These four lists are work queues: executables to install, files to install, and two kinds of dependencies to resolve. For a work queue, an absent value and an empty one mean the same thing, namely nothing to do. The null state adds no information a reader could use, but it turns every foreach over a list that was never filled into a crash. Code that builds a configuration by hand sets a few switches and option objects and never touches the lists, so such an object reaches any list reader with all four lists still null. One missing check in any consumer is enough to end the run.

I could fix this in the readers by adding null checks wherever the lists are enumerated. That only repeats the burden the doc comment already describes, and it has to be done again in every new reader. The cleaner fix is to make the configuration object honour a simple rule: the lists are never null. The class exists to describe start-up settings, so saying what an unset list means belongs here.

Initialising the auto-properties with a default empty list is not enough. The properties stay settable, and a loader or a caller may still assign null outright, for example when a settings document carries an explicit null for one of the lists. So I give each list a private backing field that starts as an empty List<string>, and a setter that stores value ?? new List<string>(). The names, the type List<string>, and the public getter and setter stay exactly as they are, so anything that assigns or reads these properties still compiles and behaves the same for non-null lists.

I do not copy a list that is passed in. Assigning a non-null list keeps that very instance, as the auto-property does today. A caller that fills a list after assigning it, or holds on to it, sees the same reference as before. Only null is replaced, by a fresh empty list. I also do not make the setters private or drop them. Serializers and the startup code probably depend on public setters, and removing them would be a visible break.

Two examples show the difference. With new StartConfiguration() and a foreach over InstallExe, the present code throws a NullReferenceException on the GetEnumerator call because the property returns null; the new code returns an empty list and the loop body runs zero times. With InstallFiles = new List<string> { "a.msi" } followed by InstallFiles = null and then reading InstallFiles.Count, the present code throws again; the new code returns 0. With InstallExe = new List<string> { "x.exe" }, both versions return the same instance with Count 1.

One edge case needs a look. If some reader uses null to mean "not configured" and empty to mean something else, for instance logging a message only when the list is non-null, that reader now always takes the non-null branch. For these four lists I expect that branch to do nothing harmful with an empty list, but it is worth checking the consumers for an explicit null comparison on them. Deserialisation is another point. Common serializers, when they meet a collection property that already holds an instance, tend to add items into it rather than replace it. Because the starting instance is empty, the result is the same list contents either way. A freshly constructed object has an empty starting list, so repeated loads into one object are not a concern for the normal path.

Nothing else about the defaults changes. The bools stay false. BackupDirectory, ZipBackupDirectory, SifraStroja and every options object still start null. The doc comment on SifraStroja about null meaning "no value given" stays true. The comment on the options properties, saying each is null until assigned, also stays true, and I leave those untouched on purpose. The options objects really do carry a "not configured" meaning, since the startup path tests several of them against null before installing the matching component. Forcing them non-null would change which components get installed.

Two comments become false and need mending. The header comment must now say that every list starts empty, and that keeping the lists non-null is the one piece of logic the class holds. The summary above InstallExe must now promise that the lists are never null and that assigning null leaves an empty list, instead of telling readers to check for null.

The backing fields go at the top of the class body, so the property declarations stay together in the order they have now. I write the accessors as short get and set blocks rather than expression-bodied members, to keep to the plain style of the file and avoid relying on a newer language version.

A test should pin down several things. A new instance returns non-null, empty lists from all four properties. Assigning null to each one yields an empty list afterwards. Assigning a specific list returns that same reference. A new instance still has null BackupDirectory, null SifraStroja and null options objects such as ChromeOptions, so the change has clearly not spread beyond the lists.

@@ -1,9 +1,10 @@
 /*
  * Holds start-up settings as plain settable properties: on/off switches, two directory strings,
  * four string lists, a nullable integer and a set of option objects whose types come from
- * Calriza.MachineSetup. The class has no logic or validation of its own, so whatever reads it
- * decides what each value means and in what order to act on it. A new instance leaves every bool
- * false and every string, list, options object and SifraStroja null.
+ * Calriza.MachineSetup. Apart from keeping the four lists from ever being null, the class has no
+ * logic or validation of its own, so whatever reads it decides what each value means and in what
+ * order to act on it. A new instance leaves every bool false, every list empty and every string,
+ * options object and SifraStroja null.
  */
 using System.Collections.Generic;
 using Calriza.MachineSetup;
@@ -12,6 +13,14 @@
 {
   public class StartConfiguration
   {
+    private List<string> installExe = new List<string>();
+
+    private List<string> installFiles = new List<string>();
+
+    private List<string> resolveExeDependencies = new List<string>();
+
+    private List<string> resolveFileDependencies = new List<string>();
+
     public bool DownloadFromNetworkShare { get; set; }
 
     public bool PerformCleanup { get; set; }
@@ -43,16 +52,33 @@
     public string ZipBackupDirectory { get; set; }
 
     /// <summary>
-    /// None of the lists is created by the class, so a reader must check for null before
-    /// enumerating rather than expect an empty list.
+    /// None of the lists is ever null: each starts empty, and assigning null leaves an empty list
+    /// in its place, so a reader can enumerate it without checking. A non-null list is kept as
+    /// the same instance that was assigned.
     /// </summary>
-    public List<string> InstallExe { get; set; }
+    public List<string> InstallExe
+    {
+      get { return installExe; }
+      set { installExe = value ?? new List<string>(); }
+    }
 
-    public List<string> InstallFiles { get; set; }
+    public List<string> InstallFiles
+    {
+      get { return installFiles; }
+      set { installFiles = value ?? new List<string>(); }
+    }
 
-    public List<string> ResolveExeDependencies { get; set; }
+    public List<string> ResolveExeDependencies
+    {
+      get { return resolveExeDependencies; }
+      set { resolveExeDependencies = value ?? new List<string>(); }
+    }
 
-    public List<string> ResolveFileDependencies { get; set; }
+    public List<string> ResolveFileDependencies
+    {
+      get { return resolveFileDependencies; }
+      set { resolveFileDependencies = value ?? new List<string>(); }
+    }
 
     /// <summary>
     /// Nullable, so null means no value was given, which stays distinct from zero.
